Hosts can only use /call and /join from a private conversation with the person concerned, and any text typed after either command is silently ignored. Let a host name the user after the command from any conversation: /call accepts one or several names separated by commas, /join accepts one. Case should not matter, and the start of a name is enough when only one connected user fits. Unknown or ambiguous names give an error and nobody is contacted. Without a name, both work as today inside a private conversation; elsewhere the error asks for a name. Help covers the new forms.

Both /call and /join take their target from one place only. Each case tests that currentTarget is MessageTarget.SpecificUser and that targetUser is not null, and otherwise shows an error saying the command can only be used in a private message conversation. A host who is writing in a group view and wants one person in the room has to open a private conversation first, which is a detour for something meant to be quick.

The text after the command is already split into args, but neither case reads it. That has a worse effect than a missing convenience. If a host is in a private conversation with Red Kite and types "/call Blue Fox", the present branch passes targetUser on, so Red Kite gets the invitation and Blue Fox gets nothing. The system message then names Red Kite, and that is the only hint that the typed name counted for nothing.

So I want typed names to be the first source of the target, with the private conversation as the fallback when nothing is typed. I considered the opposite order, but then the example above would stay wrong. The cost is that "/call now" in a private conversation, which today calls the other person, now looks for a user called "now" and probably reports that none matches. I accept that, because text that gets ignored is exactly the trap here.

For the lookup I reuse GetEventUsers. It returns the connected chat users with the local user's ID filtered out, so a host who types their own name gets the no-match error, not an invitation to themselves, unless that name also fits someone else. Its includeHosts argument only reaches the log line in what it returns today; I pass true, because a host should be able to name another host.

Matching goes against NameOrID, the value the system messages already print, so what a host reads in the chat is what they can type. A full match that ignores case wins outright, and only when there is none do I accept the start of a name. The order matters: with users "Red" and "Red Kite" connected, "/call red" has to mean "Red", and a pure prefix search would call it ambiguous for ever.

Spaces need some care. Names can contain them, so the args have to be joined back together, and the split has already collapsed runs of spaces. A display name that itself holds two spaces in a row could then never match what was typed. I therefore collapse spaces in the stored name in the same way before comparing, and the same helper trims the pieces around commas.

For several names on /call I use a comma, since a space cannot separate names that contain spaces. A display name may contain a comma too, so I first check whether the whole text is somebody's full name, and split only if it is not. A name with a comma can still be called alone when typed in full; inside a list it cannot, and I think that is a fair limit. /join takes the whole text as one name, because asking for several locations at once makes no sense when the host can only go to one.

A list is all or nothing. If the second name has a typo, I would rather send no invitation and show the error than invite the first person and leave the host to work out who was reached. Retyping a corrected list then does not invite anyone a second time. Only the first failing name is reported, which keeps the message short. Naming the same user twice in one list yields one entry, so that user is in the invitation list once.

An ambiguous name lists the users it fits and suggests the full name or a private conversation. The second suggestion is there because two users can share the same display name, in which case no typed text separates them, and the conversation route still does. I do not pick the first match, since inviting the wrong person is harder to undo than typing a little more.

On the sending side, CallSpecificUser wraps its single user in a list because SendRoomInvitations takes one. I turn it into a method that takes the list directly and joins the names for the log line and the system message. Its room checks stay where they are and apply to named users as well. For one user the joined text is just that user's name, so "Calling Red Kite to your room" reads the same as before. Resolving names comes ahead of the room checks, so a wrong name typed in a single-user room produces the name error first.

Take connected users "Blue Fox", "Blue Heron" and "Red Kite", with the host in a group view. Today "/call red" shows "The /call command can only be used in a private message conversation." With the new code no full name equals "red", one name starts with it, and provided the room passes its checks the host sees "Calling Red Kite to your room". For "/call Red Kite, blue" today's result is that same error; the new result is "'blue' matches several users: Blue Fox, Blue Heron." followed by the two suggestions, and Red Kite is not invited either.

The old error texts say the commands work only in a private conversation, which stops being true, so with no name and no conversation the host is now told that a user name is needed. The help text gets a line for each new form. I write the placeholder as plain "name" without angle brackets, since the help string uses tags for bold and brackets might be taken for markup.

The controller's side needs no change: it calls TryProcessCommand with the message, the current target and the target user, and that signature stays. Each of the two cases still returns true whatever happens, so a failed lookup never ends up as a chat message. One thing I infer and do not know is that NameOrID is a plain string; its name and its use in the messages make that probable.

Tests should pin the fallback first: "/call" and "/join" with no name in a private conversation reach targetUser as before. Then a typed name overriding the conversation, a full name beating a longer one with the same start, a name with a comma called alone, a list with one bad entry sending nothing, a repeated name giving one recipient, and "/call ," giving the request for a name. For /join it is enough to check one match, no match and several matches, plus the changed error outside a private conversation.

@@ -3,7 +3,9 @@
  * host callback, splits the text on spaces, lowercases the first token and dispatches on it. The
  * call commands read the current room from ChatController and stop when it is missing or
  * single-user; otherwise they send room invitations to the chosen users and post a system message.
- * /join asks the controller for the location of the user in the private conversation. Every
+ * /join asks the controller for the location of one user. Both /call and /join take their target
+ * from the names typed after the command, looked up among the connected chat users, or, when no
+ * name is typed, from the private conversation. Every
  * outcome is reported through ChatController's error and system message methods, and the handler
  * keeps no state beyond its two constructor arguments.
  */
@@ -58,6 +60,7 @@
       // ['now'], because the empty entry from the double space is dropped. Only spaces separate
       // tokens, so '/help' followed by a tab and more text stays one unknown command.
       var command = parts[0].ToLower();
+      // /call and /join read args as user names; the other commands ignore them.
       var args = parts.Length > 1 ? parts.Skip(1).ToArray() : new string[0];
 
       switch (command)
@@ -77,30 +80,15 @@
           return true;
 
         case "/call":
-          // /call and /join need a private conversation with a known user. Otherwise an error is
-          // shown, and true is still returned so the text is never sent as chat.
-          if (currentTarget == MessageTarget.SpecificUser && targetUser != null)
-          {
-            CallSpecificUser(targetUser);
-            return true;
-          }
-          else
-          {
-            _chatController.ShowErrorMessage("The /call command can only be used in a private message conversation.");
-            return true;
-          }
+          // /call and /join need a typed name or a private conversation with a known user.
+          // Otherwise an error is shown, and true is still returned so the text is never sent as
+          // chat.
+          ProcessCall(args, currentTarget, targetUser);
+          return true;
 
         case "/join":
-          if (currentTarget == MessageTarget.SpecificUser && targetUser != null)
-          {
-            RequestUserLocation(targetUser);
-            return true;
-          }
-          else
-          {
-            _chatController.ShowErrorMessage("The /join command can only be used in a private message conversation.");
-            return true;
-          }
+          ProcessJoin(args, currentTarget, targetUser);
+          return true;
 
         default:
           // Any other slash text is reported as an unknown command rather than posted.
@@ -115,7 +103,9 @@
         "<b>/callparticipants</b> - Summon all event participants to your current room\n" +
         "<b>/callall</b> - Summon all event participants and hosts to your current room\n" +
         "<b>/call</b> - Summon the user you're privately messaging to your current room\n" +
+        "<b>/call name, name</b> - Summon one or more named users to your current room\n" +
         "<b>/join</b> - Join the user you're privately messaging at their current location\n" +
+        "<b>/join name</b> - Join the named user at their current location\n" +
         "<b>/help</b> - Show this help message";
 
       _chatController.AddSystemMessage(helpText);
@@ -185,7 +175,51 @@
       _chatController.AddSystemMessage($"Calling {eventUsers.Count} user(s) to your room");
     }
 
-    private void CallSpecificUser(ChatUserInfo user)
+    /// <summary>
+    /// Works out whom /call is meant for. Typed names win over the private conversation, so a host
+    /// can call someone else without leaving it.
+    /// </summary>
+    private void ProcessCall(string[] args, MessageTarget currentTarget, ChatUserInfo targetUser)
+    {
+      if (args.Length > 0)
+      {
+        // An empty result means that the error has already been shown.
+        var namedUsers = ResolveUsers(string.Join(" ", args));
+        if (namedUsers.Count > 0)
+          CallSpecificUsers(namedUsers);
+      }
+      else if (currentTarget == MessageTarget.SpecificUser && targetUser != null)
+      {
+        CallSpecificUsers(new List<ChatUserInfo> { targetUser });
+      }
+      else
+      {
+        _chatController.ShowErrorMessage("The /call command needs a user name outside a private message conversation.");
+      }
+    }
+
+    /// <summary>
+    /// Same order of targets as /call, but all typed text is read as a single name.
+    /// </summary>
+    private void ProcessJoin(string[] args, MessageTarget currentTarget, ChatUserInfo targetUser)
+    {
+      if (args.Length > 0)
+      {
+        var namedUser = ResolveUser(GetEventUsers(true), string.Join(" ", args));
+        if (namedUser != null)
+          RequestUserLocation(namedUser);
+      }
+      else if (currentTarget == MessageTarget.SpecificUser && targetUser != null)
+      {
+        RequestUserLocation(targetUser);
+      }
+      else
+      {
+        _chatController.ShowErrorMessage("The /join command needs a user name outside a private message conversation.");
+      }
+    }
+
+    private void CallSpecificUsers(List<ChatUserInfo> users)
     {
       var currentRoomInfo = _chatController.GetCurrentRoomInfo();
       if (currentRoomInfo == null)
@@ -200,11 +234,10 @@
         return;
       }
 
-      Debug.Log($"[Command] Calling user {user.NameOrID} to {currentRoomInfo.roomType}: {currentRoomInfo.identifier}");
-      // The single user is wrapped in a one-element list so the bulk invitation call can be
-      // reused.
-      _chatController.SendRoomInvitations(new List<ChatUserInfo> { user }, currentRoomInfo);
-      _chatController.AddSystemMessage($"Calling {user.NameOrID} to your room");
+      var names = string.Join(", ", users.Select(u => u.NameOrID));
+      Debug.Log($"[Command] Calling user {names} to {currentRoomInfo.roomType}: {currentRoomInfo.identifier}");
+      _chatController.SendRoomInvitations(users, currentRoomInfo);
+      _chatController.AddSystemMessage($"Calling {names} to your room");
     }
 
     /// <summary>
@@ -231,5 +264,68 @@
       Debug.Log($"Found {connectedUsers.Count} connected chat users (includeHosts: {includeHosts})");
       return connectedUsers;
     }
+
+    /// <summary>
+    /// Turns the text typed after /call into users. The result is empty when any name fails, so a
+    /// typo never leads to a partial call.
+    /// </summary>
+    private List<ChatUserInfo> ResolveUsers(string text)
+    {
+      var candidates = GetEventUsers(true);
+      // A display name may itself contain a comma, so the text is split only when it is not
+      // somebody's full name.
+      var names = candidates.Any(u => HasFullName(u, text))
+        ? new[] { text }
+        : text.Split(',').Select(n => NormalizeName(n)).Where(n => n.Length > 0).ToArray();
+
+      if (names.Length == 0)
+        _chatController.ShowErrorMessage("Type at least one user name after /call.");
+
+      var users = new List<ChatUserInfo>();
+      foreach (var name in names)
+      {
+        var user = ResolveUser(candidates, name);
+        if (user == null)
+          return new List<ChatUserInfo>();
+
+        // Naming the same user twice must not invite them twice.
+        if (!users.Contains(user))
+          users.Add(user);
+      }
+
+      return users;
+    }
+
+    /// <summary>
+    /// Finds the one user meant by a typed name. A full match wins over names that only start with
+    /// the text. Shows an error and returns null when no user or more than one user fits.
+    /// </summary>
+    private ChatUserInfo ResolveUser(List<ChatUserInfo> candidates, string name)
+    {
+      var matches = candidates.Where(u => HasFullName(u, name)).ToList();
+      if (matches.Count == 0)
+        matches = candidates.Where(u => NormalizeName(u.NameOrID).StartsWith(name, StringComparison.OrdinalIgnoreCase)).ToList();
+
+      if (matches.Count == 1)
+        return matches[0];
+
+      if (matches.Count == 0)
+        _chatController.ShowErrorMessage($"No connected user matches '{name}'.");
+      else
+        _chatController.ShowErrorMessage($"'{name}' matches several users: {string.Join(", ", matches.Select(u => u.NameOrID))}. Type the full name or use a private message conversation.");
+
+      return null;
+    }
+
+    private static bool HasFullName(ChatUserInfo user, string name)
+    {
+      return string.Equals(NormalizeName(user.NameOrID), name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Splitting the message collapses runs of spaces, so names are compared in that same form.
+    private static string NormalizeName(string name)
+    {
+      return string.Join(" ", (name ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+    }
   }
 }
